When FindLines fails while drawing a page or while detecting lines on it, the full-page bitmap it was working on is never released, and a drawing failure leaves the graphics object behind as well. A caller that goes through many pages and carries on past the bad ones piles up large native images. These resources should be released on failure too, with the original exception and successful results unchanged.

FindLines holds a large bitmap for most of its run, but releases it only on the path where nothing goes wrong. In the rendering branch, the bitmap and its Graphics are created, the page is drawn with drawPage, and g.Dispose() comes only after SetResolution. The single bmp.Dispose() sits after the loop that converts vertical lines. If drawPage throws, neither object is disposed. If DetectLines throws, the Graphics is already gone but the bitmap is not. Finalizers probably reclaim both in the end, but the garbage collector sees only a small managed wrapper around a large native block, so it has little reason to hurry.

The size makes this worth fixing. Take a page 792 points high, with res at 300 and a bitmap 2550 pixels wide. The height expression gives 3300.5, which rounds to 3300, and at three bytes per pixel that is roughly 25 MB. If drawPage throws on such a page today, those 25 MB and the Graphics stay allocated after the exception has left the method. With the change, both are disposed first and the same exception then continues to the caller. If DetectLines throws instead, the bitmap is likewise disposed on the way out.

The obvious alternative is one try/finally around everything from the creation of the bitmap to the end of the conversion. I prefer two narrow scopes. The drawing step has to hand a live bitmap on when it succeeds, so it needs cleanup on failure only: a catch that disposes g, then bmp, and rethrows with a bare throw, which keeps the exception and its stack trace. I dispose the Graphics before the bitmap it draws on, the same order as on the successful path. A using statement for g does not fit, because drawPage takes it by ref. A failure in Graphics.FromImage itself stays outside this scope; it is unlikely for a fresh 24-bit bitmap, and I accept that.

Detection is the last step that needs the pixels. RemoveContinuedLines and the conversion work on the line lists, so a finally directly around DetectLines can release the bitmap on success and failure alike, and the later bmp.Dispose() has no purpose any more. DetectLines takes bmp by ref, so the finally disposes whatever the variable refers to afterwards, just as the late call does. I check for null there because an image that was never supplied would otherwise raise a NullReferenceException inside the finally and hide the error from detection. The bitmap is also freed a little earlier on success, which callers should notice only as lower memory use.

A test should make drawing fail and check that the very same exception arrives and that both objects are disposed; a second should do this for detection and the bitmap. That probably needs a source document that can be made to fail on demand. A third should run a page with known horizontal and vertical lines and confirm that the coordinates, widths and order of the found lines are the same as before, since the conversion now runs after the bitmap is gone.

@@ -95,15 +95,24 @@
                     int height = (int)Math.Round(pElem.pageHeight / 72.0 * res + 0.5);
                     bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb);
                     var g = Graphics.FromImage(bmp);
-                    // Clearing to white gives areas the page does not paint a uniform background
-                    // for detection.
-                    g.Clear(Color.White);
-                    pElem.Zoom = width;
-                    pElem.Secondary = LineStyle.None;
-                    pElem.Tertiary = LineStyle.None;
-                    pElem.Kind = PageRotation.None;
-                    pElem.drawPage(ref g, ref bmp);
-                    bmp.SetResolution((float)res, (float)res);
+                    try
+                    {
+                        // Clearing to white gives areas the page does not paint a uniform background
+                        // for detection.
+                        g.Clear(Color.White);
+                        pElem.Zoom = width;
+                        pElem.Secondary = LineStyle.None;
+                        pElem.Tertiary = LineStyle.None;
+                        pElem.Kind = PageRotation.None;
+                        pElem.drawPage(ref g, ref bmp);
+                        bmp.SetResolution((float)res, (float)res);
+                    }
+                    catch
+                    {
+                        g.Dispose();
+                        bmp.Dispose();
+                        throw;
+                    }
                     g.Dispose();
                 }
             }
@@ -114,7 +123,15 @@
             List<ImageLineRemover.LineInfo> horLines = (lineOrientations == LineOrientationsToFind.OnlyHorizontal || lineOrientations == LineOrientationsToFind.HorizontalAndVertical) ? new List<ImageLineRemover.LineInfo>() : null;
             List<ImageLineRemover.LineInfo> verLines = (lineOrientations == LineOrientationsToFind.OnlyVertical || lineOrientations == LineOrientationsToFind.HorizontalAndVertical) ? new List<ImageLineRemover.LineInfo>() : null;
 
-            ImageLineRemover.DetectLines(ref bmp, ref horLines, ref verLines);
+            try
+            {
+                ImageLineRemover.DetectLines(ref bmp, ref horLines, ref verLines);
+            }
+            finally
+            {
+                // Only detection needs the pixels; the conversion below works on the line lists.
+                if (bmp != null) bmp.Dispose();
+            }
             FoundLinesCollection result = new FoundLinesCollection();
             List<FoundLine> lines = result.GetLineList();
             if (horLines != null)
@@ -141,7 +158,6 @@
                     lines.Add(new FoundLine() { LineOrientation = LineOrientation.Vertical, From = p1, To = p2, Width = w });
                 }
             }
-            bmp.Dispose();
 
             // Usage is recorded only after detection has finished without throwing.
             OcrSessionState.AddUsage(1L);
